When the mDNS query fails partway, for example because a socket error hits while sending the second query, Browse reports only "Browse" and returns an empty list. That happens even if answers had already arrived. Errors should name the service type and what failed, and answers collected before the failure should still come back.

Today Browse has one try/catch around everything. Building the DomainName, starting the MulticastService, sending both PTR queries, sleeping, stopping and joining the records all sit inside it. If Start, either SendQuery or Stop throws, control jumps straight to the catch. The join over records never runs, so the caller gets an empty list, and onException receives only the word "Browse". Answers that the AnswerReceived handler had already stored are thrown away. The header promises that Browse "returns the list as far as it got", and this breaks that promise. The caller that discovers devices cannot tell which service type failed or whether anything came back at all.

I want to catch failures of the network phase on their own, inside the using block. The message will name the full service name and how many records had been received. Execution then falls through to the join, which uses whatever is in records. Catching only around the query calls keeps the outer catch for real faults: a malformed service name, a failing MulticastService constructor, or an error while joining. I will also add the service type to the outer message, so every report says what was being browsed. I considered retrying the query after a failure, but that would change timing and traffic, and it is not an error-handling fix.

Edge cases. If Start itself throws, records is empty. The message then says 0 records and the list stays empty, the same outcome as today apart from the clearer text. The count is read under lock(records) because the handler may still be adding from another thread. When the inner catch runs, mdns.Stop is skipped, but leaving the using block disposes the service, which probably stops it as well. That still needs checking against the library. If serviceType is null, the outer message interpolates it as an empty string, which is harmless. A test should simulate a send failure after some answers have arrived and check that those instances are still returned.

Example: serviceType "_http._tcp", three records received, and the second SendQuery throws a SocketException. Today onException gets ("Browse", e) and the list is empty. Afterwards it gets ("Browse _http._tcp.local: query failed, 3 records received", e), and the list holds the instances those three records describe.

@@ -39,14 +39,25 @@
             // it is read below.
             lock (records) records.AddRange(e.Message.Answers.Concat(e.Message.AdditionalRecords));
           };
-          mdns.Start();
-          mdns.SendQuery(service, DnsClass.IN, DnsType.PTR);
-          // The query is sent twice, half a second apart. With seconds at 0 or below, the wait
-          // after the second query is still one second.
-          Thread.Sleep(500);
-          mdns.SendQuery(service, DnsClass.IN, DnsType.PTR);
-          Thread.Sleep(Math.Max(1, seconds) * 1000);
-          mdns.Stop();
+          try
+          {
+            mdns.Start();
+            mdns.SendQuery(service, DnsClass.IN, DnsType.PTR);
+            // The query is sent twice, half a second apart. With seconds at 0 or below, the wait
+            // after the second query is still one second.
+            Thread.Sleep(500);
+            mdns.SendQuery(service, DnsClass.IN, DnsType.PTR);
+            Thread.Sleep(Math.Max(1, seconds) * 1000);
+            mdns.Stop();
+          }
+          catch (Exception e)
+          {
+            // A socket failure ends the collecting early; the answers that arrived before it are
+            // still joined below, so Browse returns what it got.
+            int count;
+            lock (records) count = records.Count;
+            onException?.Invoke($"Browse {service}: query failed, {count} records received", e);
+          }
         }
 
         lock (records)
@@ -78,7 +89,7 @@
       }
       catch (Exception e)
       {
-        onException?.Invoke("Browse", e);
+        onException?.Invoke($"Browse {serviceType}", e);
       }
       onConsole?.Invoke($"mDNS.Browse: {list.Count} found");
       return list;
